In GTask, the handling of the objectives list drowns out everything else in the methods that write, read and print a task. Every other field visible beside it takes a statement or so, while objectives carries hand-counted loops and null branches inline, and the writing side spells out its count separately for a null list and for a filled one. Make these methods easy to scan field by field, and state the objectives rules plainly and once each. The encoded bytes, the decoded result and the printed text must stay exactly as they are, because both ends of the connection depend on them.

GTask has three places that deal with objectives: the branch in MarshalField that writes the list, the branch in UnmarshalField that reads it back, and the stretch of AppendTo that prints it. In each one the surrounding code is a plain sequence of fields. The neighbouring create_time branch in the reader is a single assignment followed by return true, and cycle_task_data is just as short. The objectives parts run to between a dozen and twenty lines, so the eye has to step over a block before it finds the next field.

The length does not come from the job being hard. In the writer, the null check splits the branch in two, and each half makes its own call to compact_uint32: one with objectives.Count, the other with a literal 0. The comment on the second half says that null writes the same bytes as an empty list, which amounts to saying that the two halves follow one rule. It is clearer to let the code state that rule directly than to have two calls and a comment that ties them together.

The loops add to the noise. All three are while loops with the counter declared above and advanced on the last line of the body. They are correct, but each is an ordinary counted loop, and the reader has to check three separate lines to be sure of that. A for statement puts the start, the bound and the step together. In the reader there is also a local __v__ that is created, passed to unmarshal, overwritten with the returned object and then added, which is one thought spread over three statements.

My plan is to give the list its own private methods, MarshalObjectives, UnmarshalObjectives and AppendObjectives, and to leave one call in each of the three original places. The field methods then go back to being a list of fields, and each objectives rule sits under a name that says what it does. I keep each method directly after the one that uses it, or directly before AppendTo in the case of the reader, so nobody has to search for it.

In the writer I take the count first, as objectives.Count when the list is there and 0 when it is null. That one value goes to compact_uint32 and also bounds the loop. With a null list the count is 0, so the loop body never runs and objectives is never indexed, which means no second null check is needed. With a list of two records, the present code writes 2 and then the records at index 0 and 1; the new code writes 2 and the same two records in the same order. With null, the present code writes 0 and nothing more, and so does the new code.

Holding the count in a local has one small consequence. Today the loop reads objectives.Count again before every pass, so a list that grew while it was being written would put out more records than the count had announced. With the local, the loop stops at the announced number. I do not expect anything to alter the list during a write, and for a list that stays put the two forms are the same, so I treat this as a side effect of the simpler shape and not as a goal.

In the reader the order of steps matters and I keep it. The count is decoded, then objectives is replaced by a new list with that count as its capacity, and only then are the records read. If a record fails to decode halfway, the field already holds the new list with the records read so far, just as it does now. Building the list in a local and assigning it at the end would look tidy, but it would change what is left behind after a failure, so I leave that alone.

The element line in the reader becomes a single expression: a fresh GTaskObjectiveRecord goes to unmarshal, and the object that comes back is cast and added. The part worth a comment is that the returned object is the one that counts, not the instance passed in, so I keep that remark. For an encoded count of 3 the loop runs for 0, 1 and 2 and the list ends with three entries. For a count of 0 the result is a new empty list, never null.

Printing is where null and empty differ, and I have to be careful not to smooth that over. The present code prints null as the word null and an empty list as a pair of square brackets. Borrowing the trick from the writer and treating null as a count of zero would print brackets in both cases and lose the distinction. So AppendObjectives deals with null first and returns, and the rest of the method can assume a list. Two records still come out with one comma between them, one record with none.

I considered a general helper for lists of any record type, or one routine that takes a callback per element. Neither pays off here. The three operations treat null differently and call different things on each element, so a shared routine would need parameters that say what the plain loops already say. Rewriting the chains of field name comparisons is another possible step, but it would touch every field while the difficulty lies in one of them.

Nothing changes for the rest of the program. The client code walks task.objectives by index up to its Count and reads type, key and value from each entry, and the field keeps its name, type and order. The new methods are private, so the class offers nothing new to callers. The number written before the records, the sequence of records and the printed punctuation are all as before, so a peer running the older code can still talk to this one.

A test should pin the behaviour at the edges. Writing a task with null objectives and one with an empty list should give identical bytes, and reading either should give an empty, non-null list. A task with two distinct records should come back with both in their original order. For the text, I would check null, empty, one record and two records, since those four cover the early return, the loop that never runs and the comma rule.

@@ -49,22 +49,7 @@
 			}
 			else if (fieldName == "objectives")
 			{
-				if(objectives != null)
-				{
-					// The count comes first so the reader knows how many records follow.
-					__os__.compact_uint32((uint)objectives.Count);
-					int __index__ = 0;
-					while (__index__ < objectives.Count)
-					{
-						__os__.marshal((MarshalData)objectives[__index__]);
-						__index__++;
-					}
-				}
-				else
-				{
-					// Null writes the same bytes as an empty list.
-					__os__.compact_uint32(0);
-				}
+				MarshalObjectives(__os__);
 				return true;
 			}
 			else if (fieldName == "cycle_task_data")
@@ -75,6 +60,17 @@
 			}
 			else
 				return false;
+		}
+		private void MarshalObjectives(OctetsStream __os__)
+		{
+			// The count comes first so the reader knows how many records follow.
+			// Null writes the same bytes as an empty list.
+			int __count__ = (objectives != null) ? objectives.Count : 0;
+			__os__.compact_uint32((uint)__count__);
+			for (int __index__ = 0; __index__ < __count__; __index__++)
+			{
+				__os__.marshal((MarshalData)objectives[__index__]);
+			}
 		}
 		protected override bool UnmarshalField(string fieldName, OctetsStream __os__)
 		{
@@ -95,19 +91,7 @@
 			}
 			else if (fieldName == "objectives")
 			{
-				uint __size__ = __os__.uncompact_uint32();
-				// The decoded count also sets the list's initial capacity.
-				objectives = new List<GTaskObjectiveRecord>((int)__size__);
-				uint __i__ = 0;
-				while (__i__ < __size__)
-				{
-					// Each objective is read into a fresh instance. The object returned by
-					// unmarshal is what gets added.
-					GTaskObjectiveRecord __v__ = new GTaskObjectiveRecord();
-					__v__ = (GTaskObjectiveRecord)__os__.unmarshal(__v__);
-					objectives.Add(__v__);
-					__i__++;
-				}
+				UnmarshalObjectives(__os__);
 				return true;
 			}
 			else if (fieldName == "cycle_task_data")
@@ -118,6 +102,17 @@
 			}
 			else
 				return false;
+		}
+		private void UnmarshalObjectives(OctetsStream __os__)
+		{
+			uint __size__ = __os__.uncompact_uint32();
+			// The decoded count also sets the list's initial capacity.
+			objectives = new List<GTaskObjectiveRecord>((int)__size__);
+			for (uint __i__ = 0; __i__ < __size__; __i__++)
+			{
+				// The object returned by unmarshal is what gets added.
+				objectives.Add((GTaskObjectiveRecord)__os__.unmarshal(new GTaskObjectiveRecord()));
+			}
 		}
 		public override StringBuilder AppendTo(StringBuilder sb)
 		{
@@ -130,28 +125,28 @@
 			sb.Append("create_time:").Append(create_time);
 			sb.Append(",");
 			sb.Append("objectives:");
-			if(objectives != null)
-			{
-				// Objectives print as [a,b,...] with commas only between elements. A null list
-				// prints as null.
-				sb.Append('[');
-				int __index__ = 0;
-				while (__index__ < objectives.Count)
-				{
-					if (__index__ != 0)  sb.Append(',');
-					ProtocolExtension.AppendEx(sb, (MarshalData)objectives[__index__]);
-					__index__++;
-				}
-				sb.Append("]");
-			}
-			else
-			{
-				sb.Append("null");
-			}
+			AppendObjectives(sb);
 			sb.Append(",");
 			ProtocolExtension.AppendEx(sb.Append("cycle_task_data:"), (MarshalData)cycle_task_data);
 			sb.Append("}}");
 			return sb;
 		}
+		private void AppendObjectives(StringBuilder sb)
+		{
+			// Unlike the encoded form, the text keeps null and an empty list apart.
+			if (objectives == null)
+			{
+				sb.Append("null");
+				return;
+			}
+			// Objectives print as [a,b,...] with commas only between elements.
+			sb.Append('[');
+			for (int __index__ = 0; __index__ < objectives.Count; __index__++)
+			{
+				if (__index__ != 0) sb.Append(',');
+				ProtocolExtension.AppendEx(sb, (MarshalData)objectives[__index__]);
+			}
+			sb.Append("]");
+		}
 	}
 }
